The check that runs before an item is saved repeats itself. Each failed field has its own copy of the warning box, focus and return steps, and the 32-character GUID rule is written out three times: for the item, the fleet item and each packaging. The lookup of the current item's row is also spelled out in full wherever the form's actions need it. A change to any of these can easily miss a copy. Each should exist once, with the order of checks, message texts, focused fields and server calls exactly as today.

The method at the centre of this is VerificaPreenchimentoCadastro. It goes through the fields in a fixed order and stops at the first one that is wrong. Almost every stop has the same shape: an XtraMessageBox titled "Aviso" with an OK button and the warning icon, a Focus call on one control, and return false. Only the text and the control differ, yet the whole shape is copied for denomination, unit of measure, category, both GUIDs, service code and packaging. The fiscal code check has the same shape without the focus.

The second repetition matters more, because it is a rule and not just presentation. A GUID is refused when its length is not 32 or when it contains something other than letters and digits. That test is written for textEditGUID, for txtguiditemfrota and for guid_embalagem_item on each packaging row. If the accepted form ever changes, three conditions have to move together, and nothing in the code ties them to one another beyond a shared Regex variable.

The third is the expression that goes from itemBindingSource.Current through DataRowView to DSItem.itemRow. It is two casts and a nest of parentheses, and it appears in the history call, the service code check, the fiscal code check, the stock movement check and the sale conditions list. In each of those lines the part that matters, such as id_item or tipo_item, sits at the far end of the plumbing.

I give each repetition one private home. AvisaPreenchimentoInvalido shows the warning, focuses the control if it gets one, and returns false. GuidTem32Alfanumericos answers the GUID question. ObtemLinhaItemCorrente returns the current row. Because the first always returns false, a check can return the call directly and shrink to a condition and one statement, which keeps the sequence of rules easy to read from top to bottom.

I considered a table of rules, each with a condition, a text and a control, and a loop over it. It does not suit these checks. The fleet GUID is optional, the service code depends on tipo_item, the packaging check walks a grid and builds its text from row.codigo, and the fiscal code depends on TipoAcao. Most entries would need a lambda of their own, and the order, which decides what the user sees first, would be harder to follow than plain if statements.

I also leave the message texts whole at each check. Several begin with the same words, and a helper that took only the field name could assemble them. But the GUID texts add a sentence about 32 alphanumeric digits, the fleet text is worded differently, and the fiscal text names the application type. Whole sentences can be searched for in the source, and keeping them intact makes it plain that no wording shifts.

For the GUID rule, the explicit comparison with string.Empty can go, because an empty text has length 0 and already fails the length test. I keep the length test and the pattern as two parts instead of folding them into one pattern with a {32} quantifier. In .NET the $ anchor also matches just before a final line feed, so the two forms can differ on a text that ends in one. Keeping both parts avoids having to argue about that odd case.

Two values show the rule holding. For textEditGUID with "0123456789abcdef0123456789abcdef", the present condition finds non-empty text, length 32 and a matching pattern, so the check passes; the new function returns true and the negated condition lets it through as well. With "01234567-89ab-cdef-0123-456789abcdef", the length is 36, so today the warning appears and textEditGUID gets the focus. The function returns false at the length test and leads to the same warning and focus.

The fleet GUID needs care because it may be blank. Today an outer if skips empty text and an inner one applies the rule. Joining them with && keeps that: for an empty text the left side is false and the rule is never consulted, while "abc" goes on to the rule, fails on length 3 and focuses txtguiditemfrota. Calling the function alone would wrongly make the field mandatory, so the blank test has to stay at the call.

The service code check joins its two conditions in the same way. With tipo_item 2 and a spin value of 0.5, the cast to long gives 0, and 0 <= 0 refuses the save both before and after. With tipo_item 1 the second operand is never evaluated, just as the nested if is never entered today. A value of 1.5 becomes 1 and passes in both forms.

In the packaging loop, GetDataRow(i) is called once to test for null and again to get the typed row. I read it once into row and test that. The one theoretical difference is a row that exists but is not an embalagem_itemRow: today the cast would yield null and the next access would throw, and now the row would be skipped. The grid is probably bound only to the packaging table, so I do not expect this to arise. A packaging failure still focuses textEditGUID, the item's own GUID box. That is questionable, but moving the focus would be a behaviour change and belongs elsewhere.

The fiscal code warning is the only one that moves no focus, so the control parameter is optional and the helper skips Focus when it is null. I type it as Control because the fields passed include text, lookup and spin editors, and Focus is all the helper needs. That check keeps its braces, since its condition spans two lines and a bare return beneath it would be hard to tell from the condition.

ObtemLinhaItemCorrente adds no guard for a missing current row. With nothing current, the existing expression throws a NullReferenceException, and the method throws the same one for the same reason. It also fetches the row on every call and keeps nothing, so an action always sees whatever the binding source points to at that moment. In the history and stock movement calls the service proxy is still created before the row is read, so evaluation order does not move either.

Nothing changes for callers: the save handler tests the result of VerificaPreenchimentoCadastro as a plain bool, and the form still calls doConfiguraCampoSemMovimentacao by the same name. Tests should pin the GUID rule at lengths 31, 32 and 33, with a hyphen inside 32 characters, and with an empty text, which is refused for the item but accepted for the fleet. They should also cover service codes of 0.5 and 1 for tipo_item 2, and check that when two fields are wrong only the earlier one is reported. The warnings are modal, so form-level tests need some way to dismiss them.

@@ -100,7 +100,7 @@
 
             // The cast requires the deserialized object to be a List<AlteracaoItem>, and any other
             // type throws InvalidCastException.
-            alteracoes = (List<AlteracaoItem>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ObtemAlteracoesItem(((itemBindingSource.Current as DataRowView).Row as DSItem.itemRow).id_item));
+            alteracoes = (List<AlteracaoItem>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ObtemAlteracoesItem(ObtemLinhaItemCorrente().id_item));
 
             if (alteracoes.Count > 0)
             {
@@ -132,88 +132,75 @@
             // Unlike the code check, this compares the raw text without trimming, so text made
             // only of spaces passes.
             if (textEditDenominacao.Text.Equals(string.Empty))
-            {
-                XtraMessageBox.Show(this, "É necessário informar um valor para o campo [Denominação].", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textEditDenominacao.Focus();
-                return false;
-            }
+                return AvisaPreenchimentoInvalido("É necessário informar um valor para o campo [Denominação].", textEditDenominacao);
             // ItemIndex -1 means no entry of the lookup is selected.
             if (lookUpEditUnidadeMedida.ItemIndex == -1)
-            {
-                XtraMessageBox.Show(this, "É necessário informar um valor para o campo [Unidade de Medida].", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                lookUpEditUnidadeMedida.Focus();
-                return false;
-            }
+                return AvisaPreenchimentoInvalido("É necessário informar um valor para o campo [Unidade de Medida].", lookUpEditUnidadeMedida);
             if (lookUpEditCategoriaItem.ItemIndex == -1)
-            {
-                XtraMessageBox.Show(this, "É necessário informar um valor para o campo [Categoria].", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                lookUpEditCategoriaItem.Focus();
-                return false;
-            }
-
-            // The pattern accepts only letters and digits from start to end. Together with the
-            // length test, a GUID passes only as exactly 32 such characters: a 36-character value
-            // with four hyphens fails both tests.
-            Regex regexValidadeGUIDHexadecimal = new Regex(@"^[a-zA-Z0-9]+$");
-            if (textEditGUID.Text.Equals(string.Empty) || (textEditGUID.Text.Length != 32 || !regexValidadeGUIDHexadecimal.IsMatch(textEditGUID.Text)))
-            {
-                XtraMessageBox.Show(this, "É necessário informar um valor válido para o campo [GUID]. O campo deve ter 32 dígitos alfanuméricos", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textEditGUID.Focus();
-                return false;
-            }
+                return AvisaPreenchimentoInvalido("É necessário informar um valor para o campo [Categoria].", lookUpEditCategoriaItem);
+
+            if (!GuidTem32Alfanumericos(textEditGUID.Text))
+                return AvisaPreenchimentoInvalido("É necessário informar um valor válido para o campo [GUID]. O campo deve ter 32 dígitos alfanuméricos", textEditGUID);
             // The fleet GUID is optional: empty text skips the check, and any other text must meet
             // the same 32-character rule.
-            if (!txtguiditemfrota.Text.Equals(string.Empty))
-            {
-                if (txtguiditemfrota.Text.Length != 32 || !regexValidadeGUIDHexadecimal.IsMatch(txtguiditemfrota.Text))
-                {
-                    XtraMessageBox.Show(this, "O campo [GUID Item Frota] deve ter 32 dígitos alfanuméricos", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtguiditemfrota.Focus();
-                    return false;
-                }
-            }
+            if (!txtguiditemfrota.Text.Equals(string.Empty) && !GuidTem32Alfanumericos(txtguiditemfrota.Text))
+                return AvisaPreenchimentoInvalido("O campo [GUID Item Frota] deve ter 32 dígitos alfanuméricos", txtguiditemfrota);
 
             // Items with tipo_item 2 need a positive service code. The decimal spin value is cast
             // to long first, so 0.5 becomes 0 and is rejected.
-            if (((itemBindingSource.Current as DataRowView).Row as DSItem.itemRow).tipo_item == 2)
-            {
-                if ((long)spinEditCodigoServico.Value <= 0)
-                {
-                    XtraMessageBox.Show(this, "É necessário informar um valor válido para o campo [Código Serviço].", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    spinEditCodigoServico.Focus();
-                    return false;
-                }
-            }
+            if (ObtemLinhaItemCorrente().tipo_item == 2 && (long)spinEditCodigoServico.Value <= 0)
+                return AvisaPreenchimentoInvalido("É necessário informar um valor válido para o campo [Código Serviço].", spinEditCodigoServico);
             
             // Walks every row the packaging grid shows and skips those with no data row behind
             // them. The first packaging with an invalid GUID stops the save, and the message
             // quotes that packaging's code.
             for (int i = 0; i < gridViewEmbalagem.RowCount; i++)
             {
-                if (gridViewEmbalagem.GetDataRow(i) != null)
-                {
-                    DSItem.embalagem_itemRow row = gridViewEmbalagem.GetDataRow(i) as DSItem.embalagem_itemRow;
-
-                        if (row.guid_embalagem_item.Equals(string.Empty) || (row.guid_embalagem_item.Length != 32 || !regexValidadeGUIDHexadecimal.IsMatch(row.guid_embalagem_item)))
-                        {
-                            XtraMessageBox.Show(this, "É necessário informar um valor válido para o campo [GUID] para embalagem [" + row.codigo + "]. O campo deve ter 32 dígitos alfanuméricos", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            textEditGUID.Focus();
-                            return false;
-                        }
-
-                }
+                DSItem.embalagem_itemRow row = gridViewEmbalagem.GetDataRow(i) as DSItem.embalagem_itemRow;
+                if (row != null && !GuidTem32Alfanumericos(row.guid_embalagem_item))
+                    return AvisaPreenchimentoInvalido("É necessário informar um valor válido para o campo [GUID] para embalagem [" + row.codigo + "]. O campo deve ter 32 dígitos alfanuméricos", textEditGUID);
             }
 
             // The fiscal code is required only when a new record is being included and
             // tipo_aplicacao is 1, which the message calls Comercialização. Editing an existing
             // item skips this check.
             if (TipoAcao.Equals(TipoAcaoFormulario.Incluir)
-                && ((itemBindingSource.Current as DataRowView).Row as DSItem.itemRow).tipo_aplicacao == 1 && string.IsNullOrEmpty(buttonEditCodigoFiscal.Text))
-            {
-                XtraMessageBox.Show(this, "É necessário informar um Código Fiscal para Item do Tipo de Aplicação [Comercialização].", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                && ObtemLinhaItemCorrente().tipo_aplicacao == 1 && string.IsNullOrEmpty(buttonEditCodigoFiscal.Text))
+            {
+                return AvisaPreenchimentoInvalido("É necessário informar um Código Fiscal para Item do Tipo de Aplicação [Comercialização].");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warning of a check that failed and focuses the field to be corrected, when one
+        /// is given. It always returns false, so that a check can return the call itself.
+        /// </summary>
+        private bool AvisaPreenchimentoInvalido(string mensagem, Control campo = null)
+        {
+            XtraMessageBox.Show(this, mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (campo != null)
+                campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a GUID in the form this registration accepts: 32 characters,
+        /// only letters and digits. Empty text is refused, and so is a 36-character value with
+        /// four hyphens.
+        /// </summary>
+        private static bool GuidTem32Alfanumericos(string guid)
+        {
+            return guid.Length == 32 && Regex.IsMatch(guid, @"^[a-zA-Z0-9]+$");
+        }
+
+        /// <summary>
+        /// Gets the typed row behind the binding source's current position. It is read again on
+        /// every call, and there must be a current row or the access throws.
+        /// </summary>
+        private DSItem.itemRow ObtemLinhaItemCorrente()
+        {
+            return (itemBindingSource.Current as DataRowView).Row as DSItem.itemRow;
         }
 
         /// <summary>
@@ -223,7 +210,7 @@
         /// </summary>
         private void doConfiguraCampoSemMovimentacao()
         {
-            if (CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).VerificaExistenciaMovimentoEstoqueParaItem(((itemBindingSource.Current as DataRowView).Row as DSItem.itemRow).id_item))
+            if (CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).VerificaExistenciaMovimentoEstoqueParaItem(ObtemLinhaItemCorrente().id_item))
             {
                 DesativarControle(new BaseEdit[] { lookUpEditUnidadeMedida, lookUpEditTipoProducao, lUETipoItem, lookUpEditTipoAplicacao, lookUpEdit2 });
             }
@@ -235,7 +222,7 @@
         /// </summary>
         private void ExibirCondicoesVenda()
         {
-            using (FormListaCondicaoVinculadas form = new FormListaCondicaoVinculadas("867470B75B49496EA8BC952F581250B3", ((itemBindingSource.Current as DataRowView).Row as DSItem.itemRow).id_item, (string)tokenEditTags.EditValue))
+            using (FormListaCondicaoVinculadas form = new FormListaCondicaoVinculadas("867470B75B49496EA8BC952F581250B3", ObtemLinhaItemCorrente().id_item, (string)tokenEditTags.EditValue))
             {
                 form.ShowDialog();
             }
